The database-adding command sends every positional path to the measurement service exactly as typed, without checking it. A typo, a wrong relative path or a file that is neither DBC nor LDF only shows up later, if at all, as a node that loads nothing. Users should be able to opt into a local check before anything is sent. Each path should have to name an existing file with a .dbc or .ldf extension, in any letter case. Every offending path should be reported. The default behaviour stays as it is, because the service may resolve paths on another machine.

Today `Settings.Validate` checks only two things. At least one positional database file must be present, and `PreviousNodeId` and `NextNodeId` must not both be set. The doc comment on `DatabaseFiles` says outright that the paths are passed on as typed and not checked for existence. `ExecuteAsync` then copies each string into `DatabasesSettings.DatabaseFiles` and calls `AddDataProcessorAsync`. A mistyped path therefore travels all the way to the service. The command prints the new node identifier and returns 0 as if everything worked, and the user finds the mistake much later in the measurement.

The obvious fix would be to always call `File.Exists` in `Validate`, but I don't want that as the default. The CLI talks to the service over a gRPC channel, so the service probably opens the files itself, possibly on another host or from another working directory. A path that is valid for the service may not exist on the client, and the reverse is also possible. An unconditional client-side check could reject setups that work today. So the check is opt-in, through a boolean flag `--verify-files` on `Settings`. Without it, validation and the request are exactly what they are now.

When the flag is set, `Validate` loops over `DatabaseFiles` and checks each entry in turn. If `File.Exists` fails, it prints an error naming the path as not existing. If the file exists but its extension is neither `.dbc` nor `.ldf`, it prints a different error. The database-file argument's description already promises that both DBC and LDF files are supported, so those are the two extensions to accept. The comparison is case-insensitive, so `CAR.DBC` is fine. The extension test lives in a small private static helper next to the option, which keeps the loop readable.

The new block follows the existing pattern in `Validate`. It sets `valid = false` and writes a red "Error:" line with `AnsiConsole.MarkupLine`. It does not return early, so all problems are listed together. The existing `if (!valid)` at the end still turns them into the single `ValidationResult.Error("Use -h for usage guide.")`. The path is interpolated into markup, and file names can contain square brackets, so I pass it through `EscapeMarkup()`, as the RPC error handler already does with the status text.

For edge cases, the loop runs only when `DatabaseFiles` is not null. The empty-array case is already reported by the first check, and an empty array simply yields no iterations. Relative paths are resolved against the CLI's current directory, which is the meaning a user would expect from a local check. I test the extension only after existence, so a missing `notes.txt` gets one clear "does not exist" message instead of two. Directories fail `File.Exists` and are reported as not existing, which is good enough.

Some examples. With `add db missing.dbc --verify-files` and no such file, today there is no flag and the path is sent. Under the new lines, "Error: The database file 'missing.dbc' does not exist." is printed and validation fails with "Use -h for usage guide.", so no request is built. With `add db signals.xml --verify-files` and the file present, the error is "Error: The database file 'signals.xml' is neither a DBC nor an LDF file." With `add db path/to/databasefile -n C1db -p "CAN 1"`, the existing usage example, the flag is absent and nothing changes.

Other places need updating because they would become false. The `DatabaseFiles` doc comment must say that paths are checked only when the flag is set, and why. The header comment describing what `Validate` does must mention the optional existence and extension check. `ExecuteAsync` needs no change: the strings sent are still the typed ones, in command-line order. No protocol field or default moves.

A test should pin down several cases with the flag set. A list containing one existing `.dbc`, one existing `.LDF` and one missing file should fail and mention only the missing one. An existing `.txt` file should fail with the extension message. Without the flag, the same list should pass validation. Combining the flag with both `-p` and `--next-node` should print both kinds of error before the single validation error.

@@ -1,8 +1,9 @@
 /*
  * Adds a databases node to a CanKing measurement setup through the gRPC measurement service,
  * listing DBC or LDF file paths given as positional arguments. Validate requires at least one file
- * and rejects setting both the previous and the next node. ExecuteAsync builds the request, copies
- * the paths into it and sends it with AddDataProcessorAsync. It prints the generated node
+ * and rejects setting both the previous and the next node. With --verify-files it also requires
+ * every path to name an existing file ending in .dbc or .ldf. ExecuteAsync builds the request,
+ * copies the paths into it and sends it with AddDataProcessorAsync. It prints the generated node
  * identifier and returns 0 on success, or -1 when the reply is null or the call throws an
  * RpcException.
  */
@@ -21,8 +22,9 @@
         public sealed class Settings : BaseCommandSettings
         {
             /// <summary>
-            /// Positional argument 0; several paths may follow. They are passed on as typed and not
-            /// checked for existence here.
+            /// Positional argument 0; several paths may follow. They are passed on as typed. They are
+            /// checked for existence and extension only when VerifyFiles is set, since the service may
+            /// resolve them on another machine or from another working directory.
             /// </summary>
             [Description("The database files. Both DBC files and LDF files are supported.")]
             [CommandArgument(0, "[Database Files]")]
@@ -40,6 +42,17 @@
             [CommandOption("--next-node")]
             public string NextNodeId { get; init; } = string.Empty;
 
+            [Description("Verify that every database file exists locally and is a DBC or LDF file before adding the node.")]
+            [CommandOption("--verify-files")]
+            public bool VerifyFiles { get; init; }
+
+            private static bool IsSupportedDatabaseFile(string path)
+            {
+                var extension = Path.GetExtension(path);
+                return string.Equals(extension, ".dbc", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".ldf", StringComparison.OrdinalIgnoreCase);
+            }
+
             public override ValidationResult Validate()
             {
                 var valid = true;
@@ -55,6 +68,24 @@
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] Both previous and next node cannot be set at the same time.");
+                }
+
+                // Opt-in local check; every offending path is reported before validation fails.
+                if (this.VerifyFiles && this.DatabaseFiles is not null)
+                {
+                    foreach (var file in this.DatabaseFiles)
+                    {
+                        if (!File.Exists(file))
+                        {
+                            valid = false;
+                            AnsiConsole.MarkupLine($"[red bold]Error:[/] The database file '{file.EscapeMarkup()}' does not exist.");
+                        }
+                        else if (!IsSupportedDatabaseFile(file))
+                        {
+                            valid = false;
+                            AnsiConsole.MarkupLine($"[red bold]Error:[/] The database file '{file.EscapeMarkup()}' is neither a DBC nor an LDF file.");
+                        }
+                    }
                 }
 
                 if (!valid)
